Toolbar entries that do something irreversible, such as a delete button, need to ask the user before they proceed. Today the only means is to hand over a raw client script, so every page has to write its own prompt, quote the translated text correctly and give up the single script slot for it. Let a caller give an image link button a plain-text question. The click should go ahead only if the user accepts, for both postback and hyperlink entries, and alongside any client script also set, in whichever order. Buttons without a question must behave exactly as now.

The control has one client-side hook, SetOnClientClickScript. It takes a finished piece of script and assigns it directly, to OnClientClick when the inner LinkButton exists and otherwise to the hyperlink branch. Nothing is remembered in the control itself, so a second call can only replace what the first one set. There is no notion of a question to the user, even though that is the most obvious reason to hook a click on a toolbar entry.

The need is real in this program. The worker configuration page adds a delete button with WebTexts.Delete as its label and OnDeleteClick as its handler, and receives the ImageLinkButton back. To guard that button, a page must compose a confirm call by hand around text that probably comes from the same translated resources. That is JavaScript quoting in page code, and it breaks as soon as a translation contains an apostrophe or a line break.

Take the message "Delete this user's batch?". Written by hand as return confirm('Delete this user's batch?'), the string literal ends after "user" and the handler is a syntax error. The browser then has no working handler, so the link proceeds without asking anything, which is the worst outcome for a delete. With the new property the same message gives if (!confirm('Delete this user\u0027s batch?')) return false; and the prompt shows the apostrophe as intended. HttpUtility.JavaScriptStringEncode does the escaping, which is why System.Web becomes an import. That method needs .NET Framework 4 or later, so the project's target still has to be checked.

I make this a settable ConfirmMessage property next to Text and Action rather than a fourth constructor argument. Both constructors are reached through the button bar, and a new parameter would have to be threaded through its Add methods too. Add already returns the button, so setting a property afterwards is enough and leaves every existing call compiling as it is. A separate helper that only builds a confirm script would be smaller, but its result would still occupy the one script slot, and a button that needs both a prompt and a script would be no better off.

For the two to coexist, the control has to remember both parts. I keep the caller's script and the message in fields and let one private method, ApplyClientScript, combine them and hand the result to the inner control. Both SetOnClientClickScript and the ConfirmMessage setter call it, so the order in which a page sets them does not matter. The existing branch on m_pLinkButton and m_pHyperLink stays the place where the script is attached, so both kinds of entry are covered.

The prompt is phrased as an early exit, not as return confirm(...). A plain return would end the handler whatever the user answered, and the caller's script would never run. With the message "Continue?" and the script trackClick(), the result is if (!confirm('Continue?')) return false; trackClick(). Declining stops the click before the script, and accepting lets the script run and keep its own return value. Without a message, trackClick() is assigned as trackClick() before and after, with no prefix.

A null or empty message means no question, and setting it back to null re-applies the caller's script alone. If no script was ever given, that value is null; LinkButton accepts this for OnClientClick, and I expect the hyperlink to render no handler, which deserves a check. The prompt lives only in the browser, so the server-side handler still runs for any postback that arrives. The class comment describes how the script is attached, so it has to mention the new method and the prompt.

A test should pin down the rendered onclick for both constructors: script only, message only, and both in either order with the prompt first. It should also cover a message with an apostrophe, and a message that is set and then cleared, which must leave just the caller's script.

@@ -2,11 +2,13 @@
  * Renders one list item that holds a clickable image and a text label. The link is either a plain
  * hyperlink to a fixed URL or a postback link button that passes its click to a handler from the
  * caller. The constructor used decides which inner control exists, and the other field stays null.
- * SetOnClientClickScript checks the two fields in that order and attaches the script to whichever
- * one was built.
+ * ApplyClientScript attaches the client click script to whichever one was built. That script is
+ * the one given to SetOnClientClickScript, preceded by a confirmation prompt if ConfirmMessage
+ * is set.
  */
 using RaltaDor.IceNet.Web.UI.Controls;
 using System;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -17,6 +19,8 @@
         private Image m_pImage;
         private LinkButton m_pLinkButton;
         private IceNetHyperLink m_pHyperLink;
+        private string m_sClientScript;
+        private string m_sConfirmMessage;
 
         #region Properties
 
@@ -35,6 +39,18 @@
         public string NavigateUrl { get; private set; }
 
         public EventHandler Action { get; private set; }
+
+        /// <summary>
+        /// Plain text of a question the user must accept before the click goes ahead. The text is
+        /// escaped here, so callers pass it as it should appear. Null or empty means no question.
+        /// </summary>
+        public string ConfirmMessage {
+            get { return m_sConfirmMessage; }
+            set {
+                m_sConfirmMessage = value;
+                ApplyClientScript();
+            }
+        }
 
         #endregion
 
@@ -78,7 +94,26 @@
             m_pLinkButton.Controls.Add(new IceNetLabel(Text));
         }
 
+        /// <summary>
+        /// Sets the script that runs on a client click. If ConfirmMessage is set as well, the script
+        /// runs only after the user has accepted the question.
+        /// </summary>
         public void SetOnClientClickScript(string script) {
+            m_sClientScript = script;
+            ApplyClientScript();
+        }
+
+        /// <summary>
+        /// The prompt leaves the handler early only when the user declines. A plain "return confirm"
+        /// would keep the caller's script from ever running.
+        /// </summary>
+        private void ApplyClientScript() {
+            string script = m_sClientScript;
+            if (!string.IsNullOrEmpty(m_sConfirmMessage)) {
+                string message = HttpUtility.JavaScriptStringEncode(m_sConfirmMessage);
+                script = "if (!confirm('" + message + "')) return false; " + script;
+            }
+
             if (m_pLinkButton != null) {
                 m_pLinkButton.OnClientClick = script;
             } else if (m_pHyperLink != null) {
